The seven colour buttons of the home shop each carry their own copy of the same category mapping, so the link between category number and component is written out once per colour. One wrong pairing would show up only for a single colour in a single category, and a new category has to be wired into every colour separately. Please keep the colour wiring for all nine categories in one place. White, Black, Red, Blue, Green, Purple and Yellow must stay callable as today, reach the same component, and still do nothing when the selected category is outside 1 to 9.

The colour part of this class is one idea written seven times. White, Black, Red, Blue, Green, Purple and Yellow each switch on homeIndex, have nine cases, and call the method of the same name on the component that belongs to the case. That makes 63 calls, and the only things that vary between the seven bodies are the colour names. Nothing in them is a decision specific to a colour.

The weakness is how that mapping can go wrong. If one of those calls names the wrong component, the compiler is satisfied, because each of the nine components answers every colour name. The mistake appears only when somebody selects one particular category and presses one particular button. Comparing the copies by eye is the only protection, and they are far enough apart that this is tedious. A tenth category would mean seven further cases, and forgetting one gives a button that silently does nothing.

What I want is a single statement of which component owns which number for colours, with each public method saying only which colour it stands for. The seven public methods have to remain, because Custom calls home.White(), home.Black() and the other five by name. So their signatures stay and only their bodies shrink, each to one call of a private Paint method.

The obvious object-oriented answer is a shared interface or base class for the nine components, with an array of it here. I am not choosing that, since it means touching nine other classes for a problem that lives in this one. The fields have nine distinct types, and I would have to check whether those classes already share anything useful. A table of delegates gives the same single mapping without asking anything of them.

Another route would be Unity's SendMessage with the colour name as a string. It is shorter, but it gives up the compile-time check that every component really has every colour, and it would reach any other script on the same object that happens to have a method called Red. The present calls are direct and checked, and I want to keep that property.

So the table is a jagged array of System.Action called paint, with one row per category and one entry per colour. The row number is homeIndex itself, which leaves row 0 null and rows 1 to 9 filled. I prefer the empty row to subtracting one on each access, because the header comment already gives the numbering from 1 to 9 and the rows can be read directly against it. Within a row the position comes from a small private enum, Colour, declared in the same order as the public methods: White is 0, Black 1, and so on up to Yellow at 6.

Each entry is a lambda such as one calling home_Carpet.White, not a bare method group. There are two reasons. A lambda with a statement call compiles whatever the component's method returns, just as the present call statement does, so I need no assumption about nine other classes. It also reads the field when the button is pressed and not when the table is built, so the table can exist before the components have been looked up.

That second point decides where the table is filled. The header comment says Start finds the components, and I could fill the table there, but then a lookup that fails partway would leave every colour button dead, including those for components already found. Today a category whose field is set works whatever happened to the others. Filling the table in Awake, which Unity runs before Start, keeps that independence, because Awake touches no component and has nothing to fail on.

The range behaviour needs care. The comment on homeIndex says any value outside 1 to 9 makes each switch do nothing, and the colour switches indeed have no default case. An array would instead throw for 10 or for a negative number, and row 0 would give a null reference. Paint therefore returns early when homeIndex is below 1 or at least paint.Length, which is 10. The comment has to mention Paint as well, since the colour methods no longer contain a switch of their own.

Take homeIndex 5 and a press on Purple. Today Purple goes to case 5 and calls home_Name.Purple. With the table, Purple calls Paint with Colour.Purple, whose value is 5, and Paint runs paint[5][5], the sixth entry of the name row, which again calls home_Name.Purple. With homeIndex 1 and White, the present code calls home_Carpet.White, and the new path runs paint[1][0], which does the same. With homeIndex 10, the present switch matches nothing; in Paint the test 10 >= 10 holds and it returns without calling anything.

A press before the components have been found is the other edge. In range, the present code calls a method on a null field and throws a null reference exception. After Awake, the lambda hits the same null field and throws the same exception. If the object has never been active, Awake has not run either, and an in-range press fails on the null table instead, which is still a null reference exception. I see no reason to hide that, because it points to a setup mistake.

There is a cost to accept. The enum order and the order within each row have to agree, and the compiler does not check it. I think that is a fair trade: every row lists White, Black, Red, Blue, Green, Purple, Yellow in the same sequence, so a swapped entry stands out against the rows above and below it, which it does not when the calls are spread over seven methods. The 63 small delegates are created once per Home object, and that is negligible for a shop screen.

I am limiting this to the colours. The header comment says that buying and unlocking also call Highlight afterwards, so those actions have a follow-up the colours lack, and folding them into the same table would mix two kinds of action. The colours are uniform and make up the largest group of identical bodies. None of them calls Highlight today and Paint does not either, so the summary above White remains correct. The header comment does need changing, because it claims that every button method switches on homeIndex.

A test should cover the full grid: for each homeIndex from 1 to 9 and each of the seven public methods, exactly one component receives the call, it is the one the header assigns to that number, and it receives the colour that was pressed. That also pins the agreement between enum and rows. Beyond that, homeIndex values of 0, 10 and -1 should call nothing and throw nothing for all seven. A last case could leave one component unset and confirm that colours for the other categories still get through.

@@ -1,10 +1,11 @@
 /*
  * Routes shop controls to one of nine home decoration components, selected by homeIndex from 1 to
  * 9, and lights the matching tab sprite in home. Start finds each component by the name of its
- * GameObject, then calls Init, which reloads all nine. Every button method then switches on
- * homeIndex and forwards to that component: 1 carpet, 2 ground, 3 house, 4 door, 5 name, 6 bell, 7
+ * GameObject, then calls Init, which reloads all nine. Every button method then forwards to the
+ * component that homeIndex stands for: 1 carpet, 2 ground, 3 house, 4 door, 5 name, 6 bell, 7
  * box, 8 barrier, 9 background. Next, Previous, Buy and UnlockLevel also call Highlight
- * afterwards; element stepping and colour buttons do not.
+ * afterwards; element stepping and colour buttons do not. The colour buttons share one table,
+ * filled in Awake; the other buttons switch on homeIndex.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Selected category. Next and Previous keep it between 1 and 9; any other value makes each
-	/// switch below do nothing.
+	/// switch below, and Paint, do nothing.
 	/// </summary>
 	internal int homeIndex = 1;
 	/// <summary>
@@ -28,6 +29,40 @@
 	Home_Door home_Door;
 	Home_Name home_Name;
 	Home_House home_House;
+
+	/// <summary>
+	/// Position of each colour within a row of paint.
+	/// </summary>
+	enum Colour { White, Black, Red, Blue, Green, Purple, Yellow }
+	/// <summary>
+	/// Colour actions, one row per homeIndex and one entry per Colour. Row 0 stays empty.
+	/// </summary>
+	System.Action[][] paint;
+
+	void Awake ()
+	{
+		// The lambdas read the component fields only when a button is pressed, so the table can be
+		// filled before Start has found the components. Every row follows the order of Colour.
+		paint = new System.Action[10][];
+		paint [1] = new System.Action[] { () => home_Carpet.White (), () => home_Carpet.Black (), () => home_Carpet.Red (),
+			() => home_Carpet.Blue (), () => home_Carpet.Green (), () => home_Carpet.Purple (), () => home_Carpet.Yellow () };
+		paint [2] = new System.Action[] { () => home_Ground.White (), () => home_Ground.Black (), () => home_Ground.Red (),
+			() => home_Ground.Blue (), () => home_Ground.Green (), () => home_Ground.Purple (), () => home_Ground.Yellow () };
+		paint [3] = new System.Action[] { () => home_House.White (), () => home_House.Black (), () => home_House.Red (),
+			() => home_House.Blue (), () => home_House.Green (), () => home_House.Purple (), () => home_House.Yellow () };
+		paint [4] = new System.Action[] { () => home_Door.White (), () => home_Door.Black (), () => home_Door.Red (),
+			() => home_Door.Blue (), () => home_Door.Green (), () => home_Door.Purple (), () => home_Door.Yellow () };
+		paint [5] = new System.Action[] { () => home_Name.White (), () => home_Name.Black (), () => home_Name.Red (),
+			() => home_Name.Blue (), () => home_Name.Green (), () => home_Name.Purple (), () => home_Name.Yellow () };
+		paint [6] = new System.Action[] { () => home_Bell.White (), () => home_Bell.Black (), () => home_Bell.Red (),
+			() => home_Bell.Blue (), () => home_Bell.Green (), () => home_Bell.Purple (), () => home_Bell.Yellow () };
+		paint [7] = new System.Action[] { () => home_Box.White (), () => home_Box.Black (), () => home_Box.Red (),
+			() => home_Box.Blue (), () => home_Box.Green (), () => home_Box.Purple (), () => home_Box.Yellow () };
+		paint [8] = new System.Action[] { () => home_Barrier.White (), () => home_Barrier.Black (), () => home_Barrier.Red (),
+			() => home_Barrier.Blue (), () => home_Barrier.Green (), () => home_Barrier.Purple (), () => home_Barrier.Yellow () };
+		paint [9] = new System.Action[] { () => home_Bg.White (), () => home_Bg.Black (), () => home_Bg.Red (),
+			() => home_Bg.Blue (), () => home_Bg.Green (), () => home_Bg.Purple (), () => home_Bg.Yellow () };
+	}
 
 	void Start ()
 	{
@@ -285,240 +320,48 @@
 	/// </summary>
 	public void White ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.White ();
-			break;
-		case 2:
-			home_Ground.White ();
-			break;
-		case 3:
-			home_House.White ();
-			break;
-		case 4:
-			home_Door.White ();
-			break;
-		case 5:
-			home_Name.White ();
-			break;
-		case 6:
-			home_Bell.White ();
-			break;
-		case 7:
-			home_Box.White ();
-			break;
-		case 8:
-			home_Barrier.White ();
-			break;
-		case 9:
-			home_Bg.White ();
-			break;
-		}
-
+		Paint (Colour.White);
 	}
 	
 	public void Black ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Black ();
-			break;
-		case 2:
-			home_Ground.Black ();
-			break;
-		case 3:
-			home_House.Black ();
-			break;
-		case 4:
-			home_Door.Black ();
-			break;
-		case 5:
-			home_Name.Black ();
-			break;
-		case 6:
-			home_Bell.Black ();
-			break;
-		case 7:
-			home_Box.Black ();
-			break;
-		case 8:
-			home_Barrier.Black ();
-			break;
-		case 9:
-			home_Bg.Black ();
-			break;
-		}
+		Paint (Colour.Black);
 	}
 	
 	public void Red ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Red ();
-			break;
-		case 2:
-			home_Ground.Red ();
-			break;
-		case 3:
-			home_House.Red ();
-			break;
-		case 4:
-			home_Door.Red ();
-			break;
-		case 5:
-			home_Name.Red ();
-			break;
-		case 6:
-			home_Bell.Red ();
-			break;
-		case 7:
-			home_Box.Red ();
-			break;
-		case 8:
-			home_Barrier.Red ();
-			break;
-		case 9:
-			home_Bg.Red ();
-			break;
-		}
+		Paint (Colour.Red);
 	}
 	
 	public void Blue ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Blue ();
-			break;
-		case 2:
-			home_Ground.Blue ();
-			break;
-		case 3:
-			home_House.Blue ();
-			break;
-		case 4:
-			home_Door.Blue ();
-			break;
-		case 5:
-			home_Name.Blue ();
-			break;
-		case 6:
-			home_Bell.Blue ();
-			break;
-		case 7:
-			home_Box.Blue ();
-			break;
-		case 8:
-			home_Barrier.Blue ();
-			break;
-		case 9:
-			home_Bg.Blue ();
-			break;
-		}
+		Paint (Colour.Blue);
 	}
 	
 	public void Green ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Green ();
-			break;
-		case 2:
-			home_Ground.Green ();
-			break;
-		case 3:
-			home_House.Green ();
-			break;
-		case 4:
-			home_Door.Green ();
-			break;
-		case 5:
-			home_Name.Green ();
-			break;
-		case 6:
-			home_Bell.Green ();
-			break;
-		case 7:
-			home_Box.Green ();
-			break;
-		case 8:
-			home_Barrier.Green ();
-			break;
-		case 9:
-			home_Bg.Green ();
-			break;
-		}
+		Paint (Colour.Green);
 	}
 
 	public void Purple ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Purple ();
-			break;
-		case 2:
-			home_Ground.Purple ();
-			break;
-		case 3:
-			home_House.Purple ();
-			break;
-		case 4:
-			home_Door.Purple ();
-			break;
-		case 5:
-			home_Name.Purple ();
-			break;
-		case 6:
-			home_Bell.Purple ();
-			break;
-		case 7:
-			home_Box.Purple ();
-			break;
-		case 8:
-			home_Barrier.Purple ();
-			break;
-		case 9:
-			home_Bg.Purple ();
-			break;
-		}
+		Paint (Colour.Purple);
 	}
 	
 	public void Yellow ()
 	{
-		switch (homeIndex)
-		{
-		case 1:
-			home_Carpet.Yellow ();
-			break;
-		case 2:
-			home_Ground.Yellow ();
-			break;
-		case 3:
-			home_House.Yellow ();
-			break;
-		case 4:
-			home_Door.Yellow ();
-			break;
-		case 5:
-			home_Name.Yellow ();
-			break;
-		case 6:
-			home_Bell.Yellow ();
-			break;
-		case 7:
-			home_Box.Yellow ();
-			break;
-		case 8:
-			home_Barrier.Yellow ();
-			break;
-		case 9:
-			home_Bg.Yellow ();
-			break;
-		}
+		Paint (Colour.Yellow);
+	}
+
+	/// <summary>
+	/// Runs the colour action of the selected category; does nothing outside 1 to 9.
+	/// </summary>
+	void Paint (Colour colour)
+	{
+		if (homeIndex < 1 || homeIndex >= paint.Length)
+		{
+			return;
+		}
+		paint [homeIndex] [(int)colour] ();
 	}
 }
